The wind dialog lists each player's drawn wind in whatever order the wind map happens to yield its entries. It also gives no sign of which row belongs to the person looking at it. After a roll, players have to read every line to work out the seating and to find their own wind.

The results should appear in seating order: East, South, West, then North. The local player's own row should stand out and be scrolled into view. Any wind the dialog does not recognise should still be listed, after North. Callers keep passing the same map as today.

Today RollDone walks `PlayerWind.Keys` directly. It builds one `ListViewItem` per player with the text "name - wind" and picks an image index in a switch. It then adds the item to `Wind_listView`, either directly or through `Invoke` when it is called off the UI thread. The list's order is therefore the dictionary's enumeration order. That order is not a promise of `Dictionary<string, string>`, and it has nothing to do with where people sit. Nothing in the loop looks at who the local player is, so every row looks the same.

The dialog exists to tell each player which seat they got and how the table is arranged. An unordered, uniform list does that job poorly. The missing information is already at hand. The wind names are the four strings the switch tests, and the local player's name is `mainForm.client.Player.Name`, which `roll_button_Click` already uses to send the roll.

For ordering, I keep one small static array of the four winds in seating order. A helper, `SeatRank`, returns a wind's position in that array via `Array.IndexOf`. A value the array does not contain ranks just past North, so an unexpected wind string is still shown rather than dropped. I copy the keys into a `List<string>` and sort them with an anonymous delegate, matching the `delegate()` style the file already uses for its `MethodInvoker`. `List.Sort` is not stable, so ties, which come from players whose winds share a rank, are broken by `string.CompareOrdinal` on the name. That keeps the output deterministic for the same map.

I considered building the items first and inserting them at a sorted position, or setting the list view's own `Sorting` property. The built-in sorting is alphabetical by item text. It would order rows by player name, not by wind. A custom comparer set on the control would be more machinery than a one-time sort of at most a handful of names. Sorting the keys before the existing loop leaves the item construction and the image switch untouched. This relies on `Wind_listView` probably having `Sorting` left at None in the designer. That still has to be checked, since an ascending setting would re-sort the rows by text.

For highlighting, the row whose name equals the local player's name gets a bold copy of the list view's font, and `EnsureVisible` is called on it once it is in the list. I read the local name once, before the loop, and guard on `mainForm.client` being null. `roll_button_Click` shows the client can be missing, and in that case no row is bolded instead of the dialog throwing. The name comparison and the `isLocal` flag are computed on the calling thread. Creating the font, adding the item and scrolling happen together in `AddRollItem`. The existing `InvokeRequired` branch routes that helper to the UI thread, so all control access stays on the list's own thread. `Font` and `FontStyle` need `System.Drawing`, which becomes a new using directive.

The closure concern the loop comment describes still holds. Both `lvi` and the new `isLocal` are declared inside each pass, so each delegate captures its own pair. I also extend the header comment so it no longer describes RollDone as merely filling the list from the map without saying in what order or with what emphasis.

As an example, take a map with Ann → West, Bob → East, Cy → North and Dee → South, with the local player being Cy. If the map enumerates in insertion order, the present lines show "Ann - West", "Bob - East", "Cy - North", "Dee - South", all in plain text. The new lines show "Bob - East", "Dee - South", "Ann - West", "Cy - North", with the last row bold and scrolled into view. With Ann → "Centre" and the others unchanged, the new order is Bob, Dee, Cy, then Ann last. Ann's row keeps no image because no switch case matches, exactly as now.

Edge cases are mild. An empty map still adds nothing. If two players share a wind, they sit next to each other and are ordered by name. If the local name appears nowhere in the map, nothing is bolded. `WindForm_VisibleChanged` still clears the items each time the dialog reappears, so the bold rows do not accumulate across draws. The only visible difference for the FormManager call `windForm.RollDone(data)` is the order and styling of the rows. Its argument, return and thread handling stay as they are.

A test should pin down the resulting item texts in order for a shuffled four-wind map, including an unknown wind falling to the end. It should check that exactly the row matching the client player's name carries a bold font. It should also confirm that calling RollDone from a worker thread still lands every item in the list without a cross-thread exception.

@@ -1,11 +1,13 @@
 /*
  * Dialog in which the local player rolls for a wind and then sees which wind each player got. The
  * roll button passes the player's name to the main form's client, and RollDone fills the list from
- * the wind map, one item per player. The form cannot be closed, only hidden. Each time it becomes
+ * the wind map, one item per player, in seating order (East, South, West, North) with the local
+ * player's own row in bold. The form cannot be closed, only hidden. Each time it becomes
  * visible it clears the list and re-enables the button for a fresh draw.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TheThreeDragons
@@ -13,6 +15,9 @@
     public partial class WindForm : Form
     {
         MainForm mainForm;
+
+        // Seating order used to list the draw: East first, then South, West and North.
+        static readonly string[] SeatOrder = { "East", "South", "West", "North" };
 
         public WindForm(MainForm mf)
         {
@@ -32,7 +37,19 @@
 
         public void RollDone(Dictionary<string, string> PlayerWind){
                       
-            foreach (string name in PlayerWind.Keys)
+            // List the players in seating order rather than in whatever order the map yields them;
+            // ties (unknown winds) fall back to the player name so the order is stable.
+            List<string> names = new List<string>(PlayerWind.Keys);
+            names.Sort(delegate(string a, string b)
+            {
+                int byWind = SeatRank(PlayerWind[a]).CompareTo(SeatRank(PlayerWind[b]));
+                return byWind != 0 ? byWind : string.CompareOrdinal(a, b);
+            });
+
+            // The local player's own row is drawn in bold so their seat stands out.
+            string localName = mainForm.client != null ? mainForm.client.Player.Name : null;
+
+            foreach (string name in names)
             {
                 // Each pass declares its own item, so the delegate below adds the right one.
                 ListViewItem lvi = new ListViewItem(name + " - " + PlayerWind[name]);
@@ -56,10 +73,34 @@
 
 
                 // When called off the UI thread, the add runs on the list's thread through Invoke.
-                if (Wind_listView.InvokeRequired) { Wind_listView.Invoke(new MethodInvoker(delegate() { Wind_listView.Items.Add(lvi); })); } 
-                else { Wind_listView.Items.Add(lvi); }
+                bool isLocal = name == localName;
+
+                if (Wind_listView.InvokeRequired) { Wind_listView.Invoke(new MethodInvoker(delegate() { AddRollItem(lvi, isLocal); })); }
+                else { AddRollItem(lvi, isLocal); }
 
             }  
+        }
+
+        // Position of a wind in the seating order; anything unrecognised goes after North.
+        private static int SeatRank(string wind)
+        {
+            int rank = Array.IndexOf(SeatOrder, wind);
+            return rank < 0 ? SeatOrder.Length : rank;
+        }
+
+        // Adds one draw result to the list on the UI thread, bolding the local player's row and
+        // keeping it in view.
+        private void AddRollItem(ListViewItem lvi, bool isLocal)
+        {
+            if (isLocal)
+            {
+                lvi.Font = new Font(Wind_listView.Font, FontStyle.Bold);
+            }
+            Wind_listView.Items.Add(lvi);
+            if (isLocal)
+            {
+                lvi.EnsureVisible();
+            }
         }
 
         private void roll_button_Click(object sender, EventArgs e)
